Serializing a Vector3 that has a negative-zero component loses the sign. The component is skipped as if it were plain zero, so it comes back as +0 or as the target's old value. Negative zero should round-trip exactly, while +0 stays omitted.

The Vector3 writer decides per component whether to emit a field by testing `writeObject.x != 0F`, and the same for y and z. IEEE comparison treats -0F as equal to 0F, so a negative-zero component never reaches the stream. The comment above the test already admits this: -0 is read back as +0 or as whatever the reader's target held. That is a real loss of information for a type whose job is to round-trip a vector. Take (0, -0, 1). Today only tag 258 is written, 6 bytes, and a reader starting from a default Vector3 returns (0, +0, 1). With the fix, tag 257 is also written with the bytes of -0F, giving 12 bytes, and the reader returns (0, -0, 1).

I want a single predicate that says "write this float" and is true for everything except positive zero. `BitConverter.SingleToInt32Bits` does not exist on every runtime this probably has to run on, and `BitConverter.GetBytes` allocates for each component. So I use `value != 0F || float.IsNegativeInfinity(1F / value)`, because 1 / -0 is negative infinity and 1 / +0 is positive infinity. Putting this in a small static helper keeps the three conditions readable. The other float writers can probably reuse the helper later, but this task covers only the Vector3 encoding.

The wire format is unchanged. Tag 257 with Fixed32 is exactly what the readers already handle, and `ReadSingle` preserves the sign bit, so existing readers and saved data keep working. A vector made only of +0 still produces an empty message. NaN still compares unequal to zero and is still written. Denormals and infinities are non-zero and are written as before. The comment next to the test becomes false and has to be rewritten. The summary's "equal to zero" also has to say positive zero. Its examples (0, 2.5, 0) and (0, 0, 0) still hold.

A test should serialize (-0, 0, 0), (0, -0, 0) and (0, 0, -0) and check that the sign of each component survives, for example by checking that 1 / component is negative infinity. It should also check that (0, 0, 0) still serializes to zero bytes.

@@ -17,8 +17,17 @@
     #region Type-specific serializers
 
     /// <summary>
+    /// Returns false only for positive zero. Negative zero compares equal to 0F but has its own
+    /// bits, and 1 / -0 is negative infinity, so it is reported as worth writing.
+    /// </summary>
+    private static bool ShouldWriteSingle(float value)
+    {
+        return value != 0F || float.IsNegativeInfinity(1F / value);
+    }
+
+    /// <summary>
     /// Converts the Unity struct to a PersistentVector3 and writes x, y and z as tags 256, 257 and
-    /// 258, leaving out each component equal to zero. These tag numbers must match the three cases
+    /// 258, leaving out each component that is positive zero. These tag numbers must match the three cases
     /// in both Vector3 readers below; any other tag would land in their default branch and be
     /// skipped. Example: (0, 2.5, 0) produces the single field 257, and (0, 0, 0) produces no bytes
     /// at all.
@@ -30,10 +39,10 @@
         // derived type goes to ThrowUnexpectedSubtype before anything is written, so dest never
         // receives a partial vector.
         if (writeObject.GetType() != typeof(PersistentVector3)) ThrowUnexpectedSubtype(typeof(PersistentVector3), writeObject.GetType());
-        // The != 0F test also skips negative zero, because -0F equals 0F, so -0 is read back as +0
-        // or as whatever the reader's target already held. NaN compares unequal to zero and is
-        // written.
-        if (writeObject.x != 0F)
+        // ShouldWriteSingle skips only positive zero. Negative zero compares equal to 0F but is
+        // still written, so its sign survives the round trip instead of coming back as +0. NaN
+        // compares unequal to zero and is written.
+        if (ShouldWriteSingle(writeObject.x))
         {
             // Tag 256 with Fixed32 gives the header varint (256 << 3) | 5 = 2053, which needs two
             // bytes, so each written component costs 2 + 4 = 6 bytes. The vector (1, 2, 3)
@@ -42,13 +51,13 @@
             ProtoBuf.ProtoWriter.WriteSingle(writeObject.x, dest);
         }
 
-        if (writeObject.y != 0F)
+        if (ShouldWriteSingle(writeObject.y))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(257, ProtoBuf.WireType.Fixed32, dest);
             ProtoBuf.ProtoWriter.WriteSingle(writeObject.y, dest);
         }
 
-        if (writeObject.z != 0F)
+        if (ShouldWriteSingle(writeObject.z))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(258, ProtoBuf.WireType.Fixed32, dest);
             ProtoBuf.ProtoWriter.WriteSingle(writeObject.z, dest);
